The video consultation consent of an appointment is always recorded as accepted at the moment it is saved. When a patient agreed earlier, on paper or by phone, and the consent is entered later, the stored acceptance date is wrong, and so is the date of the act.

Let whoever records the consent state when it was accepted, both for a first consent and for a renewal. That moment should be stored in server local time, as today's value is, and should also become the act's date. A future moment must be refused. Calls that state no date must behave exactly as now.

`SetConsultaRemotaDisclaimer` takes only the `Cita` and writes `DateTime.Now` into `FechaAceptacion`. Its own summary says the record is about when the patient accepted, but what it really holds is when somebody saved it. The two match when the patient clicks through a video call screen and differ when the consent is typed in afterwards. The act has the same limit: `GuardarActo` sets `ActDateFrom` from `CreationDT` for a new act, and for an existing one it touches only the XML, `LastUpdateDT` and `Participation`.

I add an optional acceptance date as the last parameter of the consent method, and an optional `fecha` as the last parameter of `GuardarActo`. The video call controller passes only the appointment and `AttestationService` passes five arguments to `GuardarActo`, so both keep compiling and both land on the null path. With null, the XML still gets `DateTime.Now` at the same point, a new act still takes `CreationDT`, and a renewal leaves `ActDateFrom` alone. An alternative is to let callers set `ActDateFrom` on the returned act and save again, but that would write a second time and still leave the wrong `FechaAceptacion` in the XML.

The kind of the `DateTime` needs care. `DateTime.Now` is local, so `XElement` writes it with an offset. A date bound from a form is usually `Unspecified` and would be written with no offset, giving the same element two shapes. Calling `ToLocalTime` blindly is worse, because it treats `Unspecified` as UTC and shifts the hour. So I mark an `Unspecified` value as local without moving it and convert the rest with `ToLocalTime`, which leaves a local value as it is. The element name and the document structure do not change.

Take a server at UTC+2 and a consent given on 10 May 2024 at 09:30 but entered on 13 May at 11:00. Under the present lines there is no way to pass the first date, so `FechaAceptacion` reads 13 May around 11:00 and a new act starts at its creation time. With the new lines, passing 09:30 as `Unspecified` stores `2024-05-10T09:30:00+02:00`, and `ActDateFrom` is that same moment. Passing 07:30 UTC gives the same result. A blind `ToLocalTime` on the unspecified value would have stored 11:30.

A consent cannot be accepted in the future, so a date later than the server's clock throws `ArgumentOutOfRangeException`. I compare after the conversion, otherwise a UTC value would be measured against local time. The check sits after the configuration check and before the appointment's acts are read, so a bad date costs no query and writes nothing. I choose the standard exception over `BusinessException` because the messages here come from `Textos`, and I would be assuming an entry that may not exist. A screen that offers the date should validate it first.

For a renewal I do not refuse a date earlier than the one already stored. Correcting a mistyped date needs exactly that, and the summary of `GuardarActo` says the previous version is kept. `LastUpdateDT` stays at the current time, so the moment of recording is not lost. On this path `ActDateFrom` moves only when a date is given. `UpdateAct` probably persists that field along with the others, but this still has to be checked.

Tests should pin down the call without a date for a new and an existing consent, including that `ActDateFrom` is untouched on renewal. With a date, they should cover the three kinds of `DateTime` and compare both the XML value and `ActDateFrom`, on creation and on renewal. One more case should pass a date from tomorrow and verify that it throws and that no act is inserted or updated.

@@ -27,28 +27,51 @@
         }
     
         /// <summary>El consentimiento de videoconsulta del paciente de la cita (el primero de Pacientes): cuándo lo aceptó. Si la cita ya lo tenía, lo renueva.</summary>
-        public async Task<Act> SetConsultaRemotaDisclaimer(Cita cita)
+        /// <remarks>
+        /// Si lo aceptó antes de registrarlo (en papel o por teléfono), fechaAceptacion dice cuándo, y es también la fecha del acto.
+        /// Sin ella, lo acepta ahora. No puede ser futura.
+        /// </remarks>
+        public async Task<Act> SetConsultaRemotaDisclaimer(Cita cita, DateTime? fechaAceptacion = null)
         {
             int actType = AppConfig.Instance.ActTypeIDDisclaimerVideoConsulta ?? throw new BusinessException(Textos.AplicacionMalConfigurada);
+            var fecha = FechaAceptacionLocal(fechaAceptacion);
             var actual = (await new CitasRepository(dbContext).GetActsAsync(cita.ID).ConfigureAwait(false)).FirstOrDefault(a => a.ActTypeID == actType);
-            var xml = new XDocument(new XElement("ACT", new XElement("IdCita", cita.ID), new XElement("FechaAceptacion", DateTime.Now)));
-            return GuardarActo(cita.ID, actType, xml, cita.Pacientes?.FirstOrDefault()?.EntRoleID, actual);
+            var xml = new XDocument(new XElement("ACT", new XElement("IdCita", cita.ID), new XElement("FechaAceptacion", fecha ?? DateTime.Now)));
+            return GuardarActo(cita.ID, actType, xml, cita.Pacientes?.FirstOrDefault()?.EntRoleID, actual, fecha);
+        }
+
+        /// <summary>La fecha de aceptación en hora local, como se guarda la de ahora; null si no se da. Una fecha futura se rechaza.</summary>
+        private static DateTime? FechaAceptacionLocal(DateTime? fechaAceptacion)
+        {
+            if (fechaAceptacion == null) return null;
+            var fecha = fechaAceptacion.Value;
+            // Una fecha sin zona (la de un formulario) ya está en hora local: ToLocalTime la tomaría por UTC.
+            fecha = fecha.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(fecha, DateTimeKind.Local)
+                : fecha.ToLocalTime();
+            if (fecha > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaAceptacion), fechaAceptacion, "La fecha de aceptación no puede ser futura.");
+            }
+            return fecha;
         }
 
         /// <summary>Crea el acto de la cita, de ese tipo y según su esquema, con la participación del paciente; o, si se da el actual, lo actualiza (su versión anterior queda guardada).</summary>
-        internal Act GuardarActo(int idCita, int actTypeID, XDocument xml, int? paciente, Act actual)
+        /// <remarks>La fecha, si se da, es la del acto; sin ella, el nuevo lleva la de su creación y el actual conserva la suya.</remarks>
+        internal Act GuardarActo(int idCita, int actTypeID, XDocument xml, int? paciente, Act actual, DateTime? fecha = null)
         {
             var acts = new ActService(dbContext);
             if (actual != null)
             {
                 actual.XMLData = xml;
                 actual.LastUpdateDT = DateTime.Now;
+                if (fecha != null) actual.ActDateFrom = fecha.Value;
                 actual.Participation = null;
                 acts.UpdateAct(actual);
                 return acts.Get(actual.ActID);
             }
             var act = Act.NewAct(actTypeID);
-            act.ActDateFrom = act.CreationDT;
+            act.ActDateFrom = fecha ?? act.CreationDT;
             act.XSDPath = new Repositories.ActTypesRepository(dbContext).Get(actTypeID)?.ActTypeSchema;
             act.XMLData = xml;
             if (paciente != null) act.Participation.Add(new Participation { EntRoleID = paciente.Value, ParticipationType = (int)ParticipacionTipo.Paciente });
